When we convert a stay during incapacity, its address or a phone contact towards eHealth, the result is always a brand new object holding only the fields our API model knows. An application that has read such an object from eHealth, changed one field and wants to send it back therefore loses anything else the object carried, most obviously on the contact, where only the phone number is mapped. Callers should be able to hand in the eHealth object they already hold, have it updated in place and get it back. Existing calls must keep giving exactly what they give today.

The three converters towards eHealth all have the same shape. They check the API argument for null, return null in that case, and otherwise build a new XSD object from an initializer that lists the mapped fields. That is right for a record being created for the first time. It is wrong for a record that came from eHealth, was shown to a user and is about to go back, because the object that came in never takes part in the conversion.

The contact shows this most plainly. Its comment says that only the phone number is carried, in TelefonickyKontakt. The rest of Xsd.Dpn.Kontakt is probably richer than that one field, since a contact type normally is, but that still has to be checked against the schema. Whatever else it holds, the present code starts from an empty contact, so a caller who assigns the result over the old one drops it. The caller could copy the phone number by hand, but then the knowledge of which field it belongs in leaks out of the mapping.

The stay and its address have the same weakness in a milder form. The address maps six fields and the stay maps five values plus the DatumPlatnostiOdSpecified flag. If the XSD classes have nothing beyond these, a new object and an updated one carry the same data. If the schema has or later gains a member that the API model lacks, a fresh object loses it silently. I want all three to behave alike, because the stay contains the address and an update that stops halfway down would be a trap.

So I give each of the three a second form that also takes the eHealth object to fill. The one-argument form stays and simply passes null as that object, which means a new one is created. The field list then exists once per type and the two forms cannot drift apart. The alternative of leaving the initializers alone and writing separate update methods beside them would repeat every field name, and the next mapped field would sooner or later be added to only one of the two lists.

I also consider making the existing object an optional parameter on the current methods. That reads shorter, but it changes the signature, so assemblies compiled against the old one would no longer bind, and a method group used in a projection would stop matching. A real overload avoids both problems. The new second parameter is an XSD type, so it cannot be mistaken for the index that some projections pass, and the first parameter still decides which converter is chosen.

The null rule needs care, because there are now two things that can be null. A null API value keeps meaning that the element is absent, so the result is null even when an existing object is handed in. That matches the comment in the stay converter about leaving an absent stay out of the XSD object. A null existing object means there is nothing to preserve, so a new one is made. The caller can therefore always assign the return value back to where the old object came from, and both cases come out right without a check on the calling side.

Inside the stay, the address must be converted against the address already on the target, not against nothing. Otherwise the stay object would survive but its address would be replaced by a fresh one. Passing pobyt.Adresa as the second argument handles this. If the API stay has no address, the nested call returns null and the address is cleared, which is also what a null means today. I do not want to read a null as "leave as it was", since then a user could never remove a value.

The date deserves the same attention, as it is spread over two members. Suppose the held stay has DatumPlatnostiOd 1 March 2024 with DatumPlatnostiOdSpecified true, and the user clears the date. Both members must be written, so that the date falls back to the default DateTime and the flag becomes false. Writing the value only when it is present would leave the old flag standing and send a date the user has removed. The two assignments are therefore unconditional, in the same order as now.

Take a contact as the first example. The held Kontakt has TelefonickyKontakt "0900 000 001" and the API Telefon has TelefonneCislo "0900 000 002". Under the present lines the call returns a different Kontakt with "0900 000 002" and every other member at whatever a new Kontakt starts with. Under the new lines, with the held object handed in, the same Kontakt instance comes back, its TelefonickyKontakt reads "0900 000 002" and its other members are untouched. Calling without the held object still returns a new Kontakt with "0900 000 002".

For the second, take a held stay whose address has Mesto "Nitra", and an API stay whose address says "Trnava" with Poznamka "side entrance". Today both the stay and the address that come back are new objects with the new values. With the held stay handed in, the returned stay and its Adresa are the very instances the caller had, now reading "side entrance" and "Trnava".

The price is that the caller's object is changed in place. Anyone who wants to compare before and after has to keep their own copy, so the documentation on each new form says that the object is filled and returned. I prefer that to cloning it first: a clone would need to know about the very members this mapping does not model. I leave the direction from eHealth alone, because the loss that matters is in what goes back out.

Tests should pin down four things. The one-argument calls still give new objects with the same field values, and null for null. An update returns the same instance, for the stay and for its nested address. A null API value gives null although an existing object is supplied, and a null address inside a stay clears the held one. Finally, clearing the date turns DatumPlatnostiOdSpecified to false. If Kontakt does have another member, a test that sets it and finds it intact afterwards states the purpose best.

@@ -2,6 +2,8 @@
  * Maps the stay-during-incapacity record, its address and a phone contact between the API model
  * and the XSD-generated eHealth model, in both directions. Each of these converters returns null
  * for null input, so the record converter calls the address converter without its own null check.
+ * Towards eHealth each of them can also fill an eHealth object the caller already holds, so that
+ * whatever the object carries beyond the mapped fields survives the conversion.
  * Social insurance payer data is converted only from the eHealth side.
  */
 using System;
@@ -14,20 +16,33 @@
 	{
 		public static Xsd.Dpn.PobytVCasePraceneschopnosti ToEHealthDpnType(this Api.PobytVCasePraceneschopnosti pobytVCasePraceneschopnosti)
 		{
+			return pobytVCasePraceneschopnosti.ToEHealthDpnType(null);
+		}
+
+		/// <summary>
+		/// Fills the given eHealth stay, including the address it already has, and returns it.
+		/// Members that the API model does not know keep their values; mapped fields are always
+		/// overwritten, also with null. Without an existing stay a new one is created.
+		/// </summary>
+		public static Xsd.Dpn.PobytVCasePraceneschopnosti ToEHealthDpnType(this Api.PobytVCasePraceneschopnosti pobytVCasePraceneschopnosti, Xsd.Dpn.PobytVCasePraceneschopnosti existujuciPobyt)
+		{
 			// Null in gives null out, so an absent stay is left out of the XSD object instead of
 			// becoming an empty element.
 			if (pobytVCasePraceneschopnosti == null)
 				return null;
 
-			return new Xsd.Dpn.PobytVCasePraceneschopnosti
-			{
-				Adresa = pobytVCasePraceneschopnosti.Adresa.ToEHealthDpnType(),
-				Poschodie = pobytVCasePraceneschopnosti.Poschodie,
-				Poznamka = pobytVCasePraceneschopnosti.Poznamka,
-				CisloBytu = pobytVCasePraceneschopnosti.CisloBytu,
-				DatumPlatnostiOd = pobytVCasePraceneschopnosti.DatumPlatnostiOd.GetValueOrDefault(),
-				DatumPlatnostiOdSpecified = pobytVCasePraceneschopnosti.DatumPlatnostiOd.HasValue,
-			};
+			var pobyt = existujuciPobyt ?? new Xsd.Dpn.PobytVCasePraceneschopnosti();
+
+			pobyt.Adresa = pobytVCasePraceneschopnosti.Adresa.ToEHealthDpnType(pobyt.Adresa);
+			pobyt.Poschodie = pobytVCasePraceneschopnosti.Poschodie;
+			pobyt.Poznamka = pobytVCasePraceneschopnosti.Poznamka;
+			pobyt.CisloBytu = pobytVCasePraceneschopnosti.CisloBytu;
+			// Both members are written even without a date, so a date cleared in the API model does
+			// not stay behind in an existing stay.
+			pobyt.DatumPlatnostiOd = pobytVCasePraceneschopnosti.DatumPlatnostiOd.GetValueOrDefault();
+			pobyt.DatumPlatnostiOdSpecified = pobytVCasePraceneschopnosti.DatumPlatnostiOd.HasValue;
+
+			return pobyt;
 		}
 
 		public static Api.PobytVCasePraceneschopnosti FromEHealthDpnType(this Xsd.Dpn.PobytVCasePraceneschopnosti pobytVCasePraceneschopnosti)
@@ -47,18 +62,28 @@
 
 		public static Xsd.Dpn.PobytVCasePraceneschopnostiAdresa ToEHealthDpnType(this Api.PobytVCasePraceneschopnostiAdresa adresa)
 		{
+			return adresa.ToEHealthDpnType(null);
+		}
+
+		/// <summary>
+		/// Fills the given eHealth address and returns it; without one a new address is created.
+		/// A null API address gives null even if there is an existing one.
+		/// </summary>
+		public static Xsd.Dpn.PobytVCasePraceneschopnostiAdresa ToEHealthDpnType(this Api.PobytVCasePraceneschopnostiAdresa adresa, Xsd.Dpn.PobytVCasePraceneschopnostiAdresa existujucaAdresa)
+		{
 			if (adresa == null)
 				return null;
 
-			return new Xsd.Dpn.PobytVCasePraceneschopnostiAdresa
-			{
-				Krajina = adresa.Krajina,
-				Mesto = adresa.Mesto,
-				Psc = adresa.Psc,
-				Ulica = adresa.Ulica,
-				OrientacneCislo = adresa.OrientacneCislo,
-				PopisneCislo = adresa.PopisneCislo
-			};
+			var vysledok = existujucaAdresa ?? new Xsd.Dpn.PobytVCasePraceneschopnostiAdresa();
+
+			vysledok.Krajina = adresa.Krajina;
+			vysledok.Mesto = adresa.Mesto;
+			vysledok.Psc = adresa.Psc;
+			vysledok.Ulica = adresa.Ulica;
+			vysledok.OrientacneCislo = adresa.OrientacneCislo;
+			vysledok.PopisneCislo = adresa.PopisneCislo;
+
+			return vysledok;
 		}
 
 		public static Api.PobytVCasePraceneschopnostiAdresa FromEHealthDpnType(this Xsd.Dpn.PobytVCasePraceneschopnostiAdresa adresa)
@@ -83,13 +108,23 @@
 		/// </summary>
 		public static Xsd.Dpn.Kontakt ToEHealthDpnType(this Api.Telefon telefon)
 		{
+			return telefon.ToEHealthDpnType(null);
+		}
+
+		/// <summary>
+		/// Writes the phone number into the given eHealth contact and returns it, leaving the rest
+		/// of the contact alone; without an existing contact a new one is created.
+		/// </summary>
+		public static Xsd.Dpn.Kontakt ToEHealthDpnType(this Api.Telefon telefon, Xsd.Dpn.Kontakt existujuciKontakt)
+		{
 			if (telefon == null)
 				return null;
 
-			return new Xsd.Dpn.Kontakt
-			{
-				TelefonickyKontakt = telefon.TelefonneCislo
-			};
+			var kontakt = existujuciKontakt ?? new Xsd.Dpn.Kontakt();
+
+			kontakt.TelefonickyKontakt = telefon.TelefonneCislo;
+
+			return kontakt;
 		}
 
 		public static Api.Telefon FromEHealthDpnType(this Xsd.Dpn.Kontakt telefon)
